The attribute row of the iso info dialog treats its three slots unevenly. Vehicle-type items (20 and 60) get their owned count, such as "30 (x3)", appended in slots 1 and 2 but not in slot 3. A vehicle with three attributes therefore shows the count on two values and not on the third.

When only one attribute is shown, the layout moves only its icon toward the centre. The caption and value stay behind at the slot 1 positions, so the icon ends up apart from its labels.

Please make all three slots behave the same. A lone attribute should move as a whole slot.

The attribute row is filled by UpdateSlotInfo, which takes a one-based slotIndex, a sprite name, a caption and a value. Today it is three near-identical branches, one each for indices 1, 2 and 3, plus a final else that logs "More than three attributes for info dialog." Each branch activates the icon's game object, sets spriteName, calls MakePixelPerfect, and writes the caption and value labels. The branches drift apart at the end. Branches 1 and 2 rewrite the value with " (x" + item.ownedCount + ")" when item.itemType is 20 or 60. Branch 3 has no such step. The method's own summary even says slot 3 never appends the count.

That difference is not a deliberate design. It is the usual result of copy-pasted branches where one copy was missed. In ShowInfoDialog the slot index only says how many attributes came before this one. It says nothing about what kind of value it is. So whether a vehicle's value carries its owned count currently depends on how many other attributes happened to be positive.

Take a type 20 item with attack 10, defense 30, army 5 and ownedCount 3. Today it shows "10 (x3)" in slot 1, "30 (x3)" in slot 2 and a bare "5" in slot 3. After the fix the third slot also reads "5 (x3)". The same holds for type 60 items.

The second problem is in the single-attribute centring. After all the attribute and crop checks, slotIndex equals the number of UpdateSlotInfo calls plus one. When it equals 2, exactly one slot was used. The code then copies attIcon2's localPosition onto attIcon1 and leaves everything else alone, and the comment there says so outright. The caption and value labels of slot 1 stay at their slot 1 positions while the icon jumps to the slot 2 position. A type 7 wall with only defense 50 gets the icon in the middle and "Defense"/"50" still on the left. That looks broken rather than centred.

For centring I want the whole first slot to take the second slot's layout. attCaption1 takes attCaption2's localPosition and attValue1 takes attValue2's localPosition, alongside the icon move that already happens. Copying the slot-2 position for each widget separately, instead of shifting by a computed offset, keeps whatever arrangement the prefab gives a slot. It also matches the existing icon move exactly. The prefab probably lays each slot out the same way relative to its neighbours, and if so the labels land beside the icon just as slot 2's labels would.

There are two ways to fix the slot inconsistency. The small one adds the vehicle suffix to branch 3. That leaves three copies of the same code waiting to drift again. The broader one collapses the three branches into one path that picks the icon, caption and value widgets for the requested slot by position.

I prefer the single path. The owned-count rule then lives in one place and cannot differ between slots. Adding a fourth slot to the prefab later would mean extending three short lists rather than copying another fifteen-line branch.

To address the widgets by position I build three local implicitly typed arrays: attIcon1/2/3, attCaption1/2/3 and attValue1/2/3. I deliberately do not name the label type here. The file never spells it out, and var lets the compiler take whatever type those fields already have. The three icons are certainly all sprites, since every branch sets spriteName and calls MakePixelPerfect on them. The caption and value fields are probably each declared with one shared type, which an implicitly typed array needs. That still has to be checked against the component when this compiles.

The arrays are rebuilt on each call rather than cached in fields. There is no other state to keep, and refs only becomes valid once ShowInfoDialog has run. Building them inside the method keeps the existing rule that the helper only works after ShowInfoDialog has set refs. Three small arrays per attribute are negligible next to instantiating a prefab.

Bounds stay exactly as they are. Any slotIndex below 1 or above the array length hits the log branch, just as the old else caught everything that was not 1, 2 or 3. The message text is unchanged and the method returns without touching any widget. A fourth attribute is still dropped and logged as before, and the comment saying so moves into that guard. After the guard, the index into the arrays is slotIndex minus one. Slot 1 therefore still maps to attIcon1, attCaption1 and attValue1, and no caller's numbering changes.

Inside the single path the order of operations matches the old branches: activate, set the sprite, make it pixel-perfect, write the caption, write the raw value, then overwrite the value with the suffixed form for types 20 and 60. Keeping that order means the final visible text for slots 1 and 2 stays exactly what it is today. Only slot 3 gains the suffix, and only for those two types.

Nothing else about the dialog changes. The value passed in is still formatted by the caller, so crop income and XP strings go through untouched. Crop items never have type 20 or 60, so their values never get a suffix. The income branch for type 5 machines never calls UpdateSlotInfo, so it is unaffected. The centring test still keys on slotIndex equal to 2, so two or three attributes leave every position as the prefab has it.

The summary on UpdateSlotInfo currently states that slot 3 never appends the count. That becomes false, so it has to say that the count is appended in every slot for those types. The centring comment has to say that the icon, caption and value all move together, instead of claiming the labels stay put.

A test should pin down three things. First, a type 20 item with three positive attributes and ownedCount 3 shows the " (x3)" suffix on all three values, while a type 7 item with the same attributes shows none. Second, an item with exactly one attribute ends with attIcon1, attCaption1 and attValue1 at the localPositions of attIcon2, attCaption2 and attValue2, while with two attributes slot 1 keeps its prefab positions. Third, calling the slot writer with index 4 or 0 touches no widget and only logs the unchanged message.

@@ -230,9 +230,14 @@
 			//Move the first attribute closer to center if there is only one attribute
 			if(slotIndex==2)
 			{
-				// A value of 2 means exactly one slot was filled. Only the first icon is moved to
-				// the second icon's position; its caption and value labels stay where they are.
+				// A value of 2 means exactly one slot was filled. The whole first slot moves: its
+				// icon, caption and value each take the position of the matching slot 2 widget,
+				// so the labels stay beside the icon.
 				refs.attIcon1.transform.localPosition = refs.attIcon2.transform.localPosition;
+				
+				refs.attCaption1.transform.localPosition = refs.attCaption2.transform.localPosition;
+				
+				refs.attValue1.transform.localPosition = refs.attValue2.transform.localPosition;
 			}
 		}
 		
@@ -344,68 +349,43 @@
 	
 	/// <summary>
 	/// Writes one attribute into slot 1, 2 or 3. It activates the icon, sets its sprite and resizes
-	/// it with MakePixelPerfect. Only slots 1 and 2 append the owned count for item types 20 and
-	/// 60; slot 3 never does.
+	/// it with MakePixelPerfect. For item types 20 and 60 the owned count is appended to the value
+	/// in every slot alike.
 	/// </summary>
 	private void UpdateSlotInfo(int slotIndex, string spriteName, string caption, string value)
 	{
-		if(slotIndex==1)
-		{
-			refs.attIcon1.gameObject.SetActive(true);
-			
-			refs.attIcon1.spriteName = spriteName;
-			
-			refs.attIcon1.MakePixelPerfect();
-			
-			//Caption, for farming crops income
-			refs.attCaption1.text = caption;
-			
-			refs.attValue1.text = value;
-			
-			//Vehicles: Defense with number of vehicles owned. example: 30 (x3)
-			if(item.itemType==20 ||
-				item.itemType==60)
-			{
-				refs.attValue1.text = value + " (x"+item.ownedCount+")";
-			}
-		}
-		else if(slotIndex==2)
-		{
-			refs.attIcon2.gameObject.SetActive(true);
-			
-			refs.attIcon2.spriteName = spriteName;
-			
-			refs.attIcon2.MakePixelPerfect();
-			
-			//Caption, for farming crops income
-			refs.attCaption2.text = caption;
-			
-			refs.attValue2.text = value;
-			
-			//Vehicles: Defense with number of vehicles owned. example: 30 (x3)
-			if(item.itemType==20 ||
-				item.itemType==60)
-			{
-				refs.attValue2.text = value + " (x"+item.ownedCount+")";
-			}
-		}
-		else if(slotIndex==3)
-		{
-			refs.attIcon3.gameObject.SetActive(true);
-			
-			refs.attIcon3.spriteName = spriteName;
-			
-			refs.attIcon3.MakePixelPerfect();
-			
-			//Caption, for farming crops income
-			refs.attCaption3.text = caption;
-			
-			refs.attValue3.text = value;
-		}
-		else
+		// The slots are addressed by position, so every slot gets the same treatment. slotIndex 1
+		// maps to the first entry of each list.
+		var icons = new[] { refs.attIcon1, refs.attIcon2, refs.attIcon3 };
+		var captions = new[] { refs.attCaption1, refs.attCaption2, refs.attCaption3 };
+		var values = new[] { refs.attValue1, refs.attValue2, refs.attValue3 };
+		
+		if(slotIndex<1 || slotIndex>icons.Length)
 		{
 			// A fourth attribute or more is dropped and only logged.
 			cDebug.Log("More than three attributes for info dialog.");
+			
+			return;
+		}
+		
+		int i = slotIndex-1;
+		
+		icons[i].gameObject.SetActive(true);
+		
+		icons[i].spriteName = spriteName;
+		
+		icons[i].MakePixelPerfect();
+		
+		//Caption, for farming crops income
+		captions[i].text = caption;
+		
+		values[i].text = value;
+		
+		//Vehicles: Defense with number of vehicles owned. example: 30 (x3)
+		if(item.itemType==20 ||
+			item.itemType==60)
+		{
+			values[i].text = value + " (x"+item.ownedCount+")";
 		}
 	}
 
